Changing a purchase-order header's net amount or its invoice list raises no change notification, unlike every other field on the header. Screens bound to these values can keep showing stale totals or invoices after code assigns new ones. Both should notify and be tracked like the other header properties, while staying nullable and keeping the list out of database writes.

Nearly every property on PO_header stores its value through GetValue and SetValue from the PropertyChangedNotification base class, passing a lambda that names the property. Two do not. net_amount is declared as a plain { get; set; } auto-property, and the comment above it even says that setting it does not go through SetValue. POInvoice, the list of PO_invoice objects at the bottom of the class, is also an auto-property. SetValue is what the base class probably uses to raise PropertyChanged, and perhaps to re-run validation. So assigning either of these bypasses that path entirely. For a purchase order, net_amount is the figure a form most likely shows. When a calculation writes a new total into it, a bound view never hears about it.

The fix is to give both properties the same shape as their neighbours. Each gets a getter that returns GetValue of its own type, decimal? for net_amount and List<PO_invoice> for POInvoice, and a setter that calls SetValue with a lambda naming the property. Another option would be to raise the notification by hand from a backing field. That would bring in a second storage style that nothing else in this class uses, and it would skip whatever else SetValue does. Keeping the backing store inside the base class means these two properties behave exactly like Add_other or less_other.

I keep the attributes as they are. net_amount keeps its DataAnnotations Required with the RequiredField message from ErrorResources, so a null amount is still rejected. POInvoice keeps Dapper.Editable(false), so the list stays out of inserts and updates. Both types stay the same, and the setters are still public, so Dapper can still map net_amount from a query. Code that assigns or reads these properties today still compiles unchanged. The summary on net_amount currently states that it does not go through SetValue, which becomes false, so I rewrite that sentence. I also add a line to the POInvoice summary saying it now notifies. The POInvoice block is indented with spaces rather than tabs, and I keep that as it is.

There is one edge case to check. An unset value should still read as null. GetValue<T> probably returns default(T) when nothing has been stored, which is null for both decimal? and List<PO_invoice>. That matches what the auto-properties give today, but it is worth confirming in the base class.

As an example, take a header whose net_amount is null, and assign 1500.00 to it. Today the value is stored, but no PropertyChanged event fires for net_amount. With the change, SetValue stores 1500.00 and should raise PropertyChanged naming net_amount, and reading it back still gives 1500.00. Likewise, replacing POInvoice with a new list of two invoices raises no event today and should raise one for POInvoice afterwards. A test should subscribe to PropertyChanged, assign each property, and check that the event fires with the right property name and that the value round-trips. A second test should check that validating a header with a null net_amount still reports the required-field error.

@@ -73,11 +73,16 @@
 			set { SetValue(() => particular, value); }
 		}
 		/// <summary>
-		/// Required rejects a null amount here because the type is nullable. This is a plain
-		/// auto-property, so setting it does not go through SetValue like the other properties.
+		/// Required rejects a null amount here because the type is nullable. Like the other
+		/// properties it reads and writes through GetValue and SetValue, so changes to it are
+		/// announced to bound views.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
-		public decimal? net_amount { get; set; }
+		public decimal? net_amount
+		{
+			get { return GetValue<decimal?>(() => net_amount); }
+			set { SetValue(() => net_amount, value); }
+		}
 		/// <summary>
 		/// Add_other and less_other are nullable, so an unset value stays null rather than zero.
 		/// </summary>
@@ -200,9 +205,14 @@
 		}
         /// <summary>
         /// Dapper.Editable(false) leaves this list out of inserts and updates.
+        /// Assigning a new list goes through SetValue, so the change is announced like any other property.
         /// </summary>
         [Dapper.Editable(false)]
-        public List<PO_invoice> POInvoice { get; set; }
+        public List<PO_invoice> POInvoice
+        {
+            get { return GetValue<List<PO_invoice>>(() => POInvoice); }
+            set { SetValue(() => POInvoice, value); }
+        }
 
     }
 	#endregion
